The production release search by status handles one status per call. A screen that needs releases in two or three statuses must search repeatedly and combine the results itself. Let callers of MKT_PROD_REL_SEL_BY_STATUS_PRC optionally pass an array of status strings with the search object and get all matching rows in one DataSet, without doubled rows when a status is repeated. Existing single-status calls must behave as they do now.

Today the status search runs MKT_PROD_REL_SEL_BY_STATUS_PRC once and hands back whatever DataSet the helper produces. The business layer calls it with nothing but the BE_MKT_PRODUCTION_RELEASES object, so one call covers one status. Anyone who wants two statuses side by side has to make two calls and stitch two DataSets together. That stitching belongs next to the query, because this class already knows the procedure and its parameters.

I add an overload with the same name that takes a string array as a second argument. Widening the procedure to accept a list would be the other route, but that means changing the database package, and other callers may depend on its present signature. Running the existing procedure once per status leaves the package alone. I also prefer an overload to an extra optional argument on the current method: the one-argument signature stays exactly as it is, so the existing business-layer call keeps binding to it and gets the same result. Changing the status on the caller's object between runs would work too, but it would leave a side effect behind, so each status goes straight to the helper as a parameter. Each pass gets its own SqlHelperNonStatic, in line with how the single search builds one.

Repeated entries need care. DataSet.Merge only matches rows by primary key, and a result filled from a cursor probably has none, so running the same status twice would append its rows twice. I skip an entry whose first position in the array is earlier than the current one. Take the array "OPEN", "CLOSED", "OPEN", with 3 open and 2 closed releases. Today the single search gives 3 rows for "OPEN" and a separate call gives 2 for "CLOSED". The new overload runs the procedure twice, skips index 2 because the first "OPEN" sits at index 0, and returns 5 rows. The comparison is exact, so "open" and "OPEN" count as different statuses.

Rows come back grouped in the order the statuses are given, so a caller who wants one overall date order has to sort. An empty array runs nothing and returns a DataSet with no tables, which matters to anyone who reads the first table straight away; the summary says so. It also says that the object's own RELEASE_STATUS is ignored here, while type, dates and division still come from the object. An exception on any pass is rethrown, so the caller never receives a partial result. The header comment says the queries return the helper's DataSet as it is, so it needs a sentence about the merged case.

A test should pin down the row count for two distinct statuses, the same count when one of them is repeated, the grouping order, and the empty array. It should also confirm that both passes land in a single table, which relies on the helper naming its result table the same way each time; that is probably so but worth checking. The business layer will need its own pass-through method before screens can use this.

@@ -5,7 +5,9 @@
  * PO_RETCODE, then input parameters read from the object, and finally runs the named procedure.
  * Insert and update share one helper instance held in a field and return the helper's string
  * result. The three queries each build their own SqlHelperNonStatic, add a cursor parameter and
- * return the DataSet the helper produces. Every exception is rethrown to the caller unchanged.
+ * return the DataSet the helper produces. The status query also has an overload that takes several
+ * statuses, runs the procedure once for each and merges the results into one DataSet. Every
+ * exception is rethrown to the caller unchanged.
  */
 using System;
 using System.Data;
@@ -164,6 +166,48 @@
         }
 
         /// <summary>
+        /// Runs the status search once for each distinct entry of releaseStatuses and returns all
+        /// rows in one DataSet, grouped in that order. The object's RELEASE_STATUS is not read, and
+        /// an empty array gives a DataSet with no tables.
+        /// </summary>
+        public DataSet MKT_PROD_REL_SEL_BY_STATUS_PRC(BE_MKT_PRODUCTION_RELEASES objBE_MKT_PRODUCTION_RELEASES, string[] releaseStatuses)
+        {
+            ds = new DataSet();
+            try
+            {
+                for (int i = 0; i < releaseStatuses.Length; i++)
+                {
+                    // Merge appends rows that have no primary key, so a repeated status would
+                    // double its releases.
+                    if (Array.IndexOf(releaseStatuses, releaseStatuses[i]) < i)
+                    {
+                        continue;
+                    }
+
+                    SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    objSqlHelper.CreateInParameter("PI_RELEASE_STATUS", releaseStatuses[i]);
+                    objSqlHelper.CreateInParameter("PI_RELEASE_TYPE", objBE_MKT_PRODUCTION_RELEASES.RELEASE_TYPE);
+                    objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_PRODUCTION_RELEASES.FROM_DATE);
+                    objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_PRODUCTION_RELEASES.TO_DATE);
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCTION_RELEASES.DIVISION_ID);
+                    objSqlHelper.CreateCursorParameter(Constants.CONSTANTS_CURSOR, Constants.CONSTANTS_CURSOR);
+
+                    ds.Merge(objSqlHelper.ExecuteQuery("MKT_PRODUCTION_RELEASES_PKG.MKT_PROD_REL_SEL_BY_STATUS_PRC"));
+                }
+
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
         /// Looks up releases for one SO_LINE_ID value with a given status and division; unlike the
         /// other two queries it takes no release type or date range.
         /// </summary>
